The set of file extensions treated as containers when document links are placed into an email is fixed inside the links placer. A client whose repository uses a further container type has no way to have it recognised, short of changing this class. Let a host name additional container extensions on a placer at run time. People write extensions with a leading dot or in mixed case, so those spellings should be accepted, and blank entries and repeats should do no harm. The built-in extensions must stay recognised, and hosts that add nothing must see no difference.

The container extensions live in containersExtensions, a private readonly List<string> filled by its initializer with six values: ndfld, ndcab, ndflt, ndws, ndsq and ndcs. The list is private and the constructor body only assigns the injected services, so a host cannot influence it at all. The rows themselves are probably chosen in another part of this partial class by asking whether a document's extension is in that list. A seventh container type would therefore most likely get the treatment of an ordinary document.

The comment on the field points at a second difficulty. Entries have no leading dot and are lower case, and the default comparison is case-sensitive, so a value must have exactly that form to match. If I simply let hosts append strings, someone passing ".NdArc" would get an entry that never matches "ndarc", and nothing would tell them. The form of the entries is knowledge this class owns, so bringing a host's spelling into that form belongs here as well.

The obvious alternative is another constructor argument. I don't want that. Both client modules register EmailLinksPlacer by type, so a container builds it, and a second constructor or an optional parameter may well confuse constructor selection. The existing test also constructs it with three arguments. Leaving the constructor alone keeps all of that compiling and behaving as it does. A static list would be easier to reach, but it would leak one host's or one test's additions into every other instance.

So I add a public instance method, AddContainerExtensions, taking a sequence of strings. Each entry is trimmed, stripped of leading dots and lower-cased with the invariant culture. Invariant matters: under a Turkish culture, an upper-case I would otherwise become a dotless i and the entry would fail to match. An entry that ends up empty is skipped, because an empty string in the list could turn every document without an extension into a container.

Take the input ".NdArc". Today there is nowhere to pass it, the list holds its six values and Contains("ndarc") is false. With the method, the entry becomes "ndarc", the list holds seven values and Contains("ndarc") is true. Take "NDWS" next: it becomes "ndws", which is already there, so the list keeps its seven values. An entry of " . " trims to a single dot, then to nothing, and is ignored.

One of the registrations is a singleton, so an instance can be shared and a host could extend it while another thread is reading the list. Mutating a List<string> during a read or an enumeration is unsafe. Instead the method copies the current list, adds to the copy and then swaps the reference. Readers see either the old list or the new one, never one half changed. This means the field loses its readonly modifier, while its name and type stay the same, so other code in the class that reads it should keep compiling.

Swapping alone would let two simultaneous callers each copy the same starting list and lose one set of additions. A small private lock object around the copy and the swap prevents that, and readers need not take it. A useful side effect is that if the caller's sequence throws halfway through, nothing has been published and the list is as it was before the call. A null sequence is a programming mistake and gets an ArgumentNullException, whereas a null entry within a sequence is treated like a blank one.

The built-in values stay in the initializer in their present order, and additions go to the end. I offer no way to remove or replace entries, since the need is only to widen the set, and dropping a built-in type would change how existing documents are handled. A host that never calls the method keeps precisely the list it has now.

There is a limit to be honest about. The method sits on the concrete class and not on IEmailLinksPlacer, because widening the interface would force every other implementation and fake to follow. A host therefore has to call it on an EmailLinksPlacer instance, for example where it sets the instance up. Where the registration is not a singleton, additions apply only to the instance they were made on; the lifestyle that the other module gets by default still has to be checked.

The comments need to keep pace: the field comment should say that the list is replaced and never altered in place, since a later maintainer might otherwise call Add on it directly, and the file header should mention the new entry point. A test should pin down that a document with an added extension is placed as a container whether it was given as "ndarc" or ".NdArc", that blank entries leave documents without an extension alone, that a built-in type still works after an addition, and that a second placer is unaffected by what was added to the first.

@@ -3,7 +3,8 @@
  * query fragments, HTML snippets for empty lines, a list of container file extensions, and format
  * strings for HTML and plain-text rows. The constructor only stores the three injected services
  * and builds no templates, so every format field starts out null and areLinkTemplatesInitialized
- * starts out false.
+ * starts out false. AddContainerExtensions lets a host widen the list of container file extensions
+ * of one instance at run time.
  */
 namespace ZentaNor.Client.Common.Helpers
 {
@@ -28,6 +29,11 @@
             "</p>";
         private const int MaxWordLetters = 40;
         private const char SpaceSymbol = ' ';
+        /// <summary>
+        /// Leading character that hosts may put before a file extension; container entries are
+        /// stored without it.
+        /// </summary>
+        private const char ExtensionSeparator = '.';
 
         private const string HtmlBodyStartCharacters = "<div class=WordSection1>";
         private const int WdStory = 6;
@@ -48,8 +54,10 @@
         /// <summary>
         /// Entries have no leading dot and are lower case; a default List&lt;string&gt; comparison
         /// is case-sensitive, so a compared value must use the same form to match.
+        /// The list is never altered in place: AddContainerExtensions replaces it with an extended
+        /// copy, so that a concurrent reader always sees a complete list.
         /// </summary>
-        private readonly List<string> containersExtensions = new List<string>
+        private List<string> containersExtensions = new List<string>
             {
                 "ndfld",
                 "ndcab",
@@ -58,6 +66,11 @@
                 "ndsq",
                 "ndcs"
             };
+
+        /// <summary>
+        /// Serializes the replacement of containersExtensions; readers do not need it.
+        /// </summary>
+        private readonly object containersExtensionsLock = new object();
 
         private bool areLinkTemplatesInitialized;
         private string textParagraphFormat;
@@ -98,5 +111,42 @@
             this.marshalWrapper = marshalWrapper;
             this.messageProvider = messageProvider;
         }
+
+        /// <summary>
+        /// Adds file extensions to be treated as containers by this instance, next to the built-in ones.
+        /// </summary>
+        /// <param name="extensions">
+        /// Extensions in any letter case, with or without a leading dot. Blank and already known
+        /// entries are ignored.
+        /// </param>
+        public void AddContainerExtensions(IEnumerable<string> extensions)
+        {
+            if (extensions == null)
+            {
+                throw new ArgumentNullException("extensions");
+            }
+
+            lock (this.containersExtensionsLock)
+            {
+                var extended = new List<string>(this.containersExtensions);
+                foreach (string extension in extensions)
+                {
+                    string normalized = NormalizeContainerExtension(extension);
+                    if (!string.IsNullOrEmpty(normalized) && !extended.Contains(normalized))
+                    {
+                        extended.Add(normalized);
+                    }
+                }
+
+                this.containersExtensions = extended;
+            }
+        }
+
+        private static string NormalizeContainerExtension(string extension)
+        {
+            return extension == null
+                ? null
+                : extension.Trim().TrimStart(ExtensionSeparator).ToLowerInvariant();
+        }
     }
 }
